When a rule test fails it says too little to act on. The slice-turn check names the face, keys and position, but not where the piece was expected or found. The no-new-array check fails with a bare message. In the keypad test, a key that selects nothing causes an index error naming neither face nor key. Failures should say which step broke and what was measured.

The slice-turn theory presses a number key and an arrow, then checks two things. The first is that rubic was replaced, using Assert.NotSame. The second is that each piece's vertex centre lies within 0.001 of TestGame.place(n). The distance check builds its message from face, number, arrow and n, but leaves out both vectors. NotSame gets no message at all, and xUnit's NotSame has no message overload, so that failure says nothing about which face or key pair caused it. Take face 1 with NumPad1 then Up. If position 1 goes wrong today, the message is "face 1, NumPad1, Up: position 1", and I still can't tell whether the piece is slightly off, sits where another index belongs, or didn't move.

My plan is to build the step description once per key pair. I'll swap NotSame for Assert.True over !ReferenceEquals, which checks exactly the same thing and lets the message name the step. In the distance check I'll keep place(n) and center(...) in locals and put both into the text. The same failure then reads "face 1, NumPad1, Up: position 1 should be centred at" followed by the expected vector, (-2, 2, -2) per the comment, and the measured one. The tolerance and the comparison stay the same, so no check gets looser.

The keypad theory has a harder gap. It indexes game.rubic[game.selected - 1] right after pressing a key. If the key selects nothing and selected stays -1, that becomes rubic[-2], and the test dies with an IndexOutOfRangeException instead of an assertion. The exception mentions neither the face nor the key. Before indexing, I'll assert that selected lies between 1 and game.rubic.Length, with a message such as "Front: key 5 picked position -1". Any value that passed before still passes. Only a value that used to crash now fails with a readable message. The bare isSelected, Assert.Equal(-1, ...) and isSelected-false checks around the release also get messages naming the face, the key and, where it matters, the position. I'm changing Assert.Equal(-1, game.selected) to Assert.True(game.selected == -1, ...) because Equal over ints can't take a message. The condition is identical.

I could also put screen coordinates into the keypad-ordering messages further down. That code is a separate block, though, and its messages already name the face and both keys, so the selection path is the bigger gap. The third theory is left alone, because Assert.Equal on strings already prints both face names.

Nothing outside the tests changes. The same inputs pass or fail exactly as before, except that a missing selection becomes an assertion failure with context instead of an index exception. The messages stay in the file's existing "{face}: key ..." style.

@@ -44,15 +44,18 @@
                         game.press(number);
                         game.press(arrow);
 
+                        string step = $"face {face}, {number}, {arrow}";
                         // Each turn must replace rubic with a new array.
-                        Assert.NotSame(before, game.rubic);
+                        Assert.True(!ReferenceEquals(before, game.rubic), $"{step}: rubic was not replaced with a new array");
                         for (int n = 1; n <= 27; n++)
                         {
                             // place gives the grid centre of index n, such as (-2, 2, -2) for n =
                             // 1 and (2, -2, 2) for n = 27. The small tolerance absorbs float error
                             // from rotating the vertices.
-                            Assert.True(Vector3.Distance(TestGame.place(n), TestGame.center(game.rubic[n - 1])) < 0.001f,
-                                $"face {face}, {number}, {arrow}: position {n}");
+                            Vector3 expected = TestGame.place(n);
+                            Vector3 actual = TestGame.center(game.rubic[n - 1]);
+                            Assert.True(Vector3.Distance(expected, actual) < 0.001f,
+                                $"{step}: position {n} should be centred at {expected}, but its piece is at {actual}");
                         }
                     }
                 }
@@ -85,8 +88,13 @@
                     // The enum's NumPad values are consecutive, so NumPad0 + key gives NumPad1 to
                     // NumPad9.
                     game.press(Keys.NumPad0 + key);
+                    // selected counts rubic positions from 1, so anything outside 1 to the length
+                    // of rubic means the key picked nothing.
+                    Assert.True(game.selected >= 1 && game.selected <= game.rubic.Length,
+                        $"{face}: key {key} picked position {game.selected}");
                     Cube piece = game.rubic[game.selected - 1];
-                    Assert.True(piece.isSelected());
+                    Assert.True(piece.isSelected(),
+                        $"{face}: key {key} picked position {game.selected}, but that piece is not marked selected");
                     // Project maps the piece centre through the effect's matrices to pixel
                     // coordinates, where Y grows downward.
                     screen[key] = game.GraphicsDevice.Viewport.Project(TestGame.center(piece),
@@ -94,8 +102,10 @@
 
                     // The same key again lets the piece go.
                     game.press(Keys.NumPad0 + key);
-                    Assert.Equal(-1, game.selected);
-                    Assert.False(piece.isSelected());
+                    Assert.True(game.selected == -1,
+                        $"{face}: pressing key {key} again left position {game.selected} selected");
+                    Assert.False(piece.isSelected(),
+                        $"{face}: pressing key {key} again cleared the selection, but its piece is still marked selected");
                 }
 
                 // On the keypad, key + 1 lies to the right of key, and key + 3 above it.
